The retry confirmation window for simulated clicks cannot open when its config directory or connectlist.ini cannot be created, for example because access is denied or something else occupies the path. The file error escapes while the window is being built, so the user is never asked, and nothing in our log says which path failed. The window should open regardless, and the log should name the path and the cause. If preparation failed at opening, it should be tried once more when the user confirms the retry. The user's answer must not depend on the outcome.

The constructor does two jobs. It sets up a small window that asks a yes or no question, and it makes sure a config directory and an empty connectlist.ini exist under the temp path. The second job touches the disk with no protection at all: Directory.CreateDirectory and File.Create are called bare, so whatever they throw leaves the constructor. The caller then has no window object, although the question itself needs nothing from that directory.

The main window holds this dialog in a public field, SimulatedClick, which starts as null. If the constructor throws, an assignment from it never completes, and the exception goes on to whatever code was opening the dialog. Whether that code catches it still has to be checked, but it should not have to: a confirmation window is a poor place for a file error to surface. The only thing logged today is the notice that the profile path does not exist, which is written before the attempt and reads as if the creation went through.

Take a plain file sitting where the config directory should be. Directory.Exists returns false, the notice is logged, and Directory.CreateDirectory throws an IOException. Under the present lines that ends the constructor. Under the new ones PrepareConfig catches it, logs a message starting with "Failed to create", followed by the directory path, the name IOException and the system's own text, and returns false. isConfigReady is then false and the window is built as usual.

The second case is a directory that happens to be called connectlist.ini. The config directory is there, so no notice is written, File.Exists returns false because the entry is not a file, and File.Create throws an UnauthorizedAccessException. Today the constructor fails without leaving any line in our log. With the change the log names the full ini path and UnauthorizedAccessException, so the two failures can be told apart. That is why I keep a local target that moves from the directory to the file as the work proceeds: the exception text alone does not reliably say which step was running.

I catch only IOException and UnauthorizedAccessException. Those are what a busy disk, a missing drive, an overlong path or denied rights produce, and they are conditions of the machine rather than mistakes in our code. A bare catch for everything would also hide a malformed path or a null reference, which I would rather see. The filter form keeps both types in one handler with one message, and it needs the System namespace imported, since Exception and UnauthorizedAccessException live there.

Swallowing the error at construction raises the question of what happens afterwards. The retry probably relies on connectlist.ini in some way, though that has to be confirmed in the code that performs it. Time passes between opening the window and clicking OK, and a lock or a permission problem may have cleared by then. So I remember the result in isConfigReady and let OkBtn_Click call PrepareConfig again when it is false. When the first attempt succeeded, OK does no extra file work.

The answer itself must stay what the user clicked. OkBtn_Click sets isRetry to true whether or not the second attempt works, and then closes the window as before. I considered refusing the retry when the file is still missing, but that would report a no the user never gave. I also considered adding a warning to the text on screen; the dialog's wording should stay with its caller, and a file path would help nobody decide about a click. The log is the right audience.

Another option is to guard the constructor call in the main window instead. That would stop the exception from spreading, but the user would still not be asked, and each place that opens the dialog would need the same guard. Keeping the handling beside the file calls fixes it once and leaves the constructor's signature alone.

Running the preparation twice is safe for existing data. Both steps check for existence first, so a connectlist.ini that appears between opening and OK keeps its contents, and the handle from File.Create is still disposed at once. If the directory is still missing on the second attempt, the notice about the profile path is logged again, followed by the failure if creation fails again; I accept that repetition because it shows that a second attempt took place.

A test should put a file in the directory's place and check that the constructor returns and that the failure message carries the directory path. It should then remove the obstacle, trigger OK, and expect connectlist.ini to exist and GetisRetry to return true. A variant that leaves the obstacle should still yield true. One more should start with a filled connectlist.ini and find it untouched after opening and confirming.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to confirm a retry of simulated clicks. ShowWnd fills in the title and message, OK
  * sets isRetry to true, Cancel sets it to false, and both close the window. The caller reads the
- * answer back through GetisRetry. The constructor also makes sure the config directory and an
- * empty connectlist.ini exist under the temp path.
+ * answer back through GetisRetry. The constructor also tries to make sure the config directory and
+ * an empty connectlist.ini exist under the temp path. A failure there is logged, does not stop the
+ * window from opening, and is tried once more when OK is clicked.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +28,10 @@
         /// Stays false unless OK is clicked, so closing through the hide button counts as no retry.
         /// </summary>
         bool isRetry = false;
+        /// <summary>
+        /// False while the config directory or connectlist.ini could not be created.
+        /// </summary>
+        private bool isConfigReady = false;
         
         /** 构造函数 */
         public SimulatedClickConfirmWnd(DevicesMainWindow mainForm, string device_id) : base(mainForm)
@@ -39,18 +45,8 @@
             //设置窗口打开的位置
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             DstIniPath = DstConfigPath + "connectlist.ini";
-            // The directory must exist before File.Create, which fails on a missing path.
-            if (!Directory.Exists(DstConfigPath))
-            {
-                Log.UserNotice(mainForm?.DevViewModel?.DevModel?.DevSerial, GetType().Name, "", "Profile path does not exist, Create a new profile path");
-                Directory.CreateDirectory(DstConfigPath);
-            }
-            // Creates the file only when it is missing, so existing contents are kept. Dispose
-            // releases the handle that File.Create leaves open.
-            if (!File.Exists(DstIniPath))
-            {
-                File.Create(DstIniPath).Dispose();
-            }
+            // The window only asks a question, so a file error must not keep it from opening.
+            isConfigReady = PrepareConfig();
         }
 
         /** 显示窗口 */
@@ -65,6 +61,37 @@
         public void CloseWnd()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Creates the config directory and an empty connectlist.ini where they are missing.
+        /// Logs the path and the cause and returns false when one of them cannot be created.
+        /// </summary>
+        private bool PrepareConfig()
+        {
+            string target = DstConfigPath;
+            try
+            {
+                // The directory must exist before File.Create, which fails on a missing path.
+                if (!Directory.Exists(DstConfigPath))
+                {
+                    Log.UserNotice(mainForm?.DevViewModel?.DevModel?.DevSerial, GetType().Name, "", "Profile path does not exist, Create a new profile path");
+                    Directory.CreateDirectory(DstConfigPath);
+                }
+                target = DstIniPath;
+                // Creates the file only when it is missing, so existing contents are kept. Dispose
+                // releases the handle that File.Create leaves open.
+                if (!File.Exists(DstIniPath))
+                {
+                    File.Create(DstIniPath).Dispose();
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.UserNotice(mainForm?.DevViewModel?.DevModel?.DevSerial, GetType().Name, "", "Failed to create " + target + ": " + ex.GetType().Name + ", " + ex.Message);
+                return false;
+            }
         }
 
         //隐藏
@@ -95,6 +122,11 @@
         /// </summary>
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The cause may be gone by now. The answer stays yes even if this fails again.
+            if (!isConfigReady)
+            {
+                isConfigReady = PrepareConfig();
+            }
             isRetry = true;
             CloseWnd();
         }
